The scenario tables are edited by hand, and a wrong jump label is only discovered deep inside a running tutorial. If a nextid or a branch argument names an id that no entry has, advanceParam leaves the controller pointing at nothing and fails with a bare NullReferenceException. An out-of-range scenario type fails the same way, and so does branching on an argument an entry doesn't have. In none of these cases does the error say which table, entry or label is at fault.

The controller should check each table's jump structure when it is created: every nextid must reach an entry, nonzero labels must be unique, and the last entry must jump. A bad scenario type or a bad branch should fail at once with a message naming the table, the entry and the label. A failed jump should leave the controller where it was. Existing tables and every valid call must behave exactly as they do now.

The controller walks a list of ScenarioParam entries. A nonzero id marks a jump label. advanceParam chooses where to go in one of three ways. With a non-negative param it uses the current entry's val[param] as a label. Otherwise, if nextid is 0 or more, it follows nextid. Otherwise it falls through to the next list element. The two label paths both use List.Find, which returns the first entry with a matching id, or null when no entry has that id. The fall-through path uses IndexOf on the current entry to learn where it is.

The weakness sits in that null. The Find result goes straight into m_currentParam, and the switch on m_currentParam.type then throws a NullReferenceException. Before that, the step counters have already been zeroed. After it, the controller is stuck with a null current entry. The exception says nothing about which table was running, which entry made the jump, or which label was missing.

The constructor has the same problem. ScenarioParamTblAll holds null in slot 0, so type 0 throws a NullReferenceException on the ScenarioParamTbl[0] line. Type 7 or a negative type throws an IndexOutOfRangeException from the array. Branching on an argument the entry lacks gives a NullReferenceException when val is null, or an IndexOutOfRangeException when param is past the end. Again, neither error names the entry.

Errors like these are easy to make. ScenarioParamTbl1 is a hand-maintained graph of about forty labels such as 52, 60, 62, 71, 80 and 999, and a typo in any nextid stays invisible until a player reaches that branch.

The check that needs no knowledge of the commands is the structural one. Every nextid of 0 or more must resolve to an entry. No nonzero id may appear twice, because Find would quietly return the first copy and the second would be unreachable by label. The last entry must carry a nextid, since falling through from it would run past the end of the list. An empty table must be refused before element 0 is read.

I run these checks in the constructor. That is the first moment a table is tied to a controller, and the tables are small enough that checking them on every construction costs nothing worth caching.

I deliberately do not check the labels inside val at construction. Which argument slots are labels depends on the command. OPEN_RETRY_DIALOGUE's first value and PLAYING_JUDGE_RESULT's first value are probably counts or kinds rather than labels. PLAYING_JUDGE_RESULT also uses -1 in slots that are probably never chosen. Guessing wrongly there would reject tables that work today. So argument labels are checked only when a branch is actually taken, and the error message then names the table, the entry and the label.

For lookups, I replace the two Find calls with a dictionary from id to list position, built once per controller. The index records only the first entry for each id, which is exactly what Find returned. Id 0 therefore keeps mapping to the first id-0 entry, which is INIT at index 0 in every table, so FINISH's nextid 0 still lands there.

The same build pass detects duplicate nonzero ids. The controller also keeps its current position as an integer beside m_currentParam, so the fall-through becomes position plus one instead of an IndexOf search. This is the natural way to solve the problem, because the index is both the fast lookup and the thing the validation needs.

advanceParam is reordered so that it works out the target position first. Only when the target is valid does it zero m_mainStep and m_subStep and move. A failed jump now throws an InvalidOperationException and leaves the controller on its current entry with its counters untouched, instead of on null.

For a valid call, the counters are still zeroed before the switch sets isPlaying. That switch and everything after it stay as they are, so callers that read currentParam, m_mainStep and isPlaying after advancing see the same values as before. A small static helper formats an entry as its position, id and command type, and every message that names an entry uses it.

Two examples show the difference. Take table 1 on the PLAYING_JUDGE_RESULT entry with id 11 and val {3,12,-1,16,15,14}. Calling advanceParam(1) reads 12 and moves to the STOP_RHYTHM entry with id 12, both before and after the change. Calling advanceParam(2) reads -1. Today Find returns null and the switch throws a NullReferenceException, with m_currentParam left null. With the change, the call throws an InvalidOperationException that names table 1, the entry with id 11 and label -1, and the controller stays on that entry.

The second example is construction. new ScenarioController(0) today throws a NullReferenceException from ScenarioParamTbl[0]. With the change, it throws an ArgumentOutOfRangeException for the type parameter. Types 1 to 6 construct exactly as before.

I checked the existing tables against the new rules. Every nextid in table 1 (20, 8, 52, 1, 7, 60, 11, 62, 18, 80, 71, 82, 999 and 0) has a matching entry. The nonzero ids are all distinct. Every table ends with FINISH and nextid 0. Tables 2 to 6 use only id 0, and repeats of 0 are allowed. No current table is rejected, and no valid call changes its result. What callers can notice is only the exception type and message in cases that already failed.

Some comments have to change to stay true: the file header, the ScenarioParam summary, the constructor's note about type 0, and the comments in advanceParam about Find, IndexOf and running past the end. The table 1 summary gains a note that its nextid labels are checked.

Tests should pin down the following behaviour. Every type from 1 to 6 constructs without error. Types 0, 7 and -1 throw an ArgumentOutOfRangeException. Walking table 6 reaches FINISH and then lands back on index 0. Advancing table 1 from its first JUDGE_BY_MODE_SUB with 0 and with 1 reaches ids 21 and 22. Finally, a branch on a -1 argument throws an InvalidOperationException while currentParam, m_mainStep and m_subStep keep their earlier values.

@@ -5,6 +5,8 @@
  * advanceParam moves to the next entry, zeroes the public step counters m_mainStep and m_subStep,
  * and updates isPlaying. Wait sets m_mainStep to 2 once its delay ends. GetMassage returns the
  * dialogue lines by index.
+ * A controller checks its table's jump labels when it is created, and any jump that cannot be
+ * resolved fails with an exception naming the table, the entry and the label.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// One step of a scenario. An entry with id 0 can only be reached by falling through from the
 	/// element before it, except the first entry of a table, which a jump to 0 finds. nextid -1
-	/// means continue with the next list element.
+	/// means continue with the next list element. Nonzero ids are labels and must be unique within
+	/// a table; a controller refuses a table that repeats one.
 	/// </summary>
 	class ScenarioParam
 	{
@@ -52,6 +55,18 @@
 		
 		private ScenarioParam m_currentParam;
 
+		// Index of the scenario type, used in error messages
+		private readonly int m_type;
+
+		// Position of m_currentParam in ScenarioParamTbl
+		private int m_currentIndex;
+
+		/// <summary>
+		/// Maps each id to the position of the first entry carrying it, the same entry List.Find
+		/// would return. Built once per controller from the shared table.
+		/// </summary>
+		private readonly Dictionary<int, int> m_labelIndex;
+
 		/// <summary>
 		/// Starts false. advanceParam sets it true on entries that start or restart playback and
 		/// false on stop or pause entries; all other commands leave it unchanged.
@@ -69,11 +84,20 @@
 
 		public ScenarioController(int type)
 		{
-			// type indexes ScenarioParamTblAll, so the valid values are 1 to 6. Type 0 yields the
-			// null slot, and reading its element 0 on the next line throws.
+			// type indexes ScenarioParamTblAll, so the valid values are 1 to 6. Slot 0 is null, and
+			// that slot or any value outside the array is rejected here with the type named.
+			if (type < 0 || type >= ScenarioParamTblAll.Length || ScenarioParamTblAll[type] == null) {
+				throw new ArgumentOutOfRangeException("type", type, "No scenario table exists for this scenario type.");
+			}
+			m_type = type;
 			ScenarioParamTbl = ScenarioParamTblAll[type];
+			// Every label lookup goes through this index, and the table's structure is checked
+			// before the first step, so a broken nextid shows up here instead of in mid-scene.
+			m_labelIndex = BuildLabelIndex(type, ScenarioParamTbl);
+			ValidateTable(type, ScenarioParamTbl, m_labelIndex);
 			// The controller starts on the table's first entry, which is INIT in every table.
 			// advanceParam is not called, so isPlaying stays false.
+			m_currentIndex = 0;
 			m_currentParam = ScenarioParamTbl[0];
 		}
 
@@ -210,7 +234,8 @@
 		/// JUDGE_BY_MODE_SUB lists labels 21 and 22, whose TEXT entries both have nextid 20, so
 		/// either branch rejoins at label 20. In the first practice, labels 4, 5 and 6 lead to
 		/// label 52 and label 53 leads to label 7. The TEXT_CLOSE after label 7 then returns to
-		/// label 1, which forms a retry loop. Label 999 is the shared FINISH.
+		/// label 1, which forms a retry loop. Label 999 is the shared FINISH. Every nextid label is
+		/// checked when a controller is created; argument labels are checked when a branch is taken.
 		/// </summary>
 		public static readonly List<ScenarioParam> ScenarioParamTbl1 = new List<ScenarioParam>()
 			{
@@ -349,6 +374,77 @@
 			};
 
 		/// <summary>
+		/// Maps each id to the position of the first entry that carries it, which is the entry
+		/// List.Find would return. Id 0 therefore maps to the first id-0 entry, INIT at index 0 in
+		/// every table. A nonzero id that appears twice would leave the second entry unreachable by
+		/// label, so the table is rejected.
+		/// </summary>
+		private static Dictionary<int, int> BuildLabelIndex(int type, List<ScenarioParam> tbl)
+		{
+			Dictionary<int, int> index = new Dictionary<int, int>();
+			for (int i = 0; i < tbl.Count; i++) {
+				int id = tbl[i].id;
+				if (!index.ContainsKey(id)) {
+					index.Add(id, i);
+				} else if (id != 0) {
+					throw new InvalidOperationException(string.Format(
+						"Scenario table {0}: label {1} is used by both {2} and {3}.",
+						type, id, DescribeEntry(tbl, index[id]), DescribeEntry(tbl, i)));
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Checks the parts of a table that do not depend on the meaning of any command: the table
+		/// is not empty, every nextid of 0 or more reaches an entry, and the last entry carries a
+		/// nextid so that falling through can never run past the end. Labels inside val are not
+		/// checked here, because which argument slots are labels depends on the command; they are
+		/// resolved when the branch is taken.
+		/// </summary>
+		private static void ValidateTable(int type, List<ScenarioParam> tbl, Dictionary<int, int> labelIndex)
+		{
+			if (tbl.Count == 0) {
+				throw new InvalidOperationException(string.Format("Scenario table {0} is empty.", type));
+			}
+			for (int i = 0; i < tbl.Count; i++) {
+				int nextid = tbl[i].nextid;
+				if (nextid >= 0 && !labelIndex.ContainsKey(nextid)) {
+					throw new InvalidOperationException(string.Format(
+						"Scenario table {0}: {1} has nextid {2}, but no entry has that id.",
+						type, DescribeEntry(tbl, i), nextid));
+				}
+			}
+			if (tbl[tbl.Count - 1].nextid < 0) {
+				throw new InvalidOperationException(string.Format(
+					"Scenario table {0}: the last entry {1} has no nextid to continue with.",
+					type, DescribeEntry(tbl, tbl.Count - 1)));
+			}
+		}
+
+		// Formats an entry for error messages as its position, id and command type
+		private static string DescribeEntry(List<ScenarioParam> tbl, int index)
+		{
+			ScenarioParam param = tbl[index];
+			return string.Format("entry {0} (id {1}, {2})", index, param.id, param.type);
+		}
+
+		/// <summary>
+		/// Returns the position of the entry a jump from the current entry lands on. source says
+		/// whether the label came from nextid or from an argument, for the error message.
+		/// </summary>
+		private int ResolveLabel(int label, string source)
+		{
+			int index;
+			if (!m_labelIndex.TryGetValue(label, out index)) {
+				throw new InvalidOperationException(string.Format(
+					"Scenario table {0}: {1} jumps through {2} to label {3}, but no entry has that id.",
+					m_type, DescribeEntry(ScenarioParamTbl, m_currentIndex), source, label));
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Looks up a dialogue line by index; an index outside testMessage throws.
 		/// </summary>
 		public static string GetMassage(int idx)
@@ -383,30 +479,39 @@
 		// param != -1の時は、Select
 		public void advanceParam(int param=-1)
 		{
-			// Both step counters restart at 0 for every new entry, so progress from the previous
-			// command never carries over.
-			m_mainStep = 0;
-			m_subStep = 0;
+			int nextIndex;
 			// A non-negative param selects a branch, and the current entry's val[param] is read as
 			// a label id. For example, on the entry with val {21, 22}, advanceParam(1) moves to
 			// the entry whose id is 22.
 			if (param >= 0) {
-				// Find returns the first entry with a matching id, or null if there is none. Every
-				// label that an argument names must therefore exist, or reading type below fails
-				// on null. A target of 0 lands on index 0.
-				m_currentParam = ScenarioParamTbl.Find((ScenarioParam item) => item.id == m_currentParam.val[param]);
+				// The argument must exist and must name an entry's id. A missing argument, a -1
+				// slot or any other unknown id stops here with the entry and label named. A target
+				// of 0 lands on index 0.
+				int[] val = m_currentParam.val;
+				if (val == null || param >= val.Length) {
+					throw new InvalidOperationException(string.Format(
+						"Scenario table {0}: {1} has no argument {2} to branch on.",
+						m_type, DescribeEntry(ScenarioParamTbl, m_currentIndex), param));
+				}
+				nextIndex = ResolveLabel(val[param], "argument " + param);
 			} else if (m_currentParam.nextid >= 0) {
 				// nextid takes priority over list order whenever it is 0 or more. An entry with
 				// nextid 0 therefore jumps back to the table's first entry instead of falling
-				// through.
-				m_currentParam = ScenarioParamTbl.Find((ScenarioParam item) => item.id == m_currentParam.nextid);
+				// through. The constructor has already checked that every nextid resolves.
+				nextIndex = ResolveLabel(m_currentParam.nextid, "nextid");
 			} else {
-				// Falls through to the next list element. IndexOf compares references, because
-				// ScenarioParam does not override Equals, so it finds this exact entry even though
-				// many entries share id 0. The last entry of a table must carry a nextid, as each
-				// FINISH does, or this index runs past the end.
-				m_currentParam = ScenarioParamTbl[ScenarioParamTbl.IndexOf(m_currentParam)+1];
-			}
+				// Falls through to the next list element. The position is tracked directly, so no
+				// search is needed even though many entries share id 0. The constructor makes sure
+				// the last entry carries a nextid, so this never runs past the end.
+				nextIndex = m_currentIndex + 1;
+			}
+			// Both step counters restart at 0 for every new entry, so progress from the previous
+			// command never carries over. A jump that fails above throws before this point and
+			// leaves the controller on its current entry with its counters untouched.
+			m_mainStep = 0;
+			m_subStep = 0;
+			m_currentIndex = nextIndex;
+			m_currentParam = ScenarioParamTbl[nextIndex];
 			// isPlaying describes the entry just entered, so it reads true as soon as a play
 			// command becomes current.
 			switch (m_currentParam.type) {
